Every warhead silo structure can be researched without ethics approval, even for the types whose final research element involves O5 authorisation, Keter neutralisation or Archon-class neutralisation. The Omega, Delta and Omicron silo structures should require that approval; the other six types should research exactly as today.

The silo node built for each warhead type sets its category, layout position and the silo room it unlocks, but says nothing about ethics approval. It therefore gets whatever TechDefinition defaults to, which is probably false. The element table has no room for a difference either: a row holds only the type and three display names, so Alpha with 裂变核心 and Omicron with Archon 级中和矩阵 end up gated identically. Three rows stand out by their own wording: Omega ends in O5 授权链路, Delta in Keter 中和矩阵 and Omicron in Archon 级中和矩阵.

I put a flag in each row and let the silo node read it. A separate set of restricted types would touch fewer lines, but someone adding a tenth warhead could easily forget it. With the flag in the tuple, a row that omits the decision does not compile. Deriving the answer from the element text would be worse, because rewording a display name would then silently change a game rule.

For Omega, the silo node today leaves RequiresEthicsApproval unset; afterwards it is true. For Alpha it goes from unset to an explicit false, which is the same result provided the default is false, and that is worth confirming in TechDefinition. The flag applies to the silo structure only, since that is the step that unlocks a room; the three element nodes keep their behaviour. I leave ThreatTier alone because approval is the only thing wanted here. Row order stays as it is, so the layout columns do not move, and the display names are unchanged.

Callers invoke RegisterAll(registry), and that call keeps working. The collected silo IDs probably feed a later prerequisite, so whatever depends on all silos will also wait for these three approvals, which suits the intent. A test should register everything, check that exactly the Omega, Delta and Omicron silo nodes require approval, and check that the other six do not.

@@ -18,19 +18,20 @@
     /// <summary>
     /// One row per warhead type, holding the display names of its three research elements. Row
     /// order decides layout column order: the first row goes in column 1, the next in column 2, and
-    /// so on.
+    /// so on. SiloNeedsEthics marks the types whose silo structure requires ethics approval: those
+    /// whose third element is of O5, Keter or Archon level.
     /// </summary>
-    private static readonly (WarheadType Type, string E1, string E2, string E3)[] ElementNames =
+    private static readonly (WarheadType Type, string E1, string E2, string E3, bool SiloNeedsEthics)[] ElementNames =
     {
-        (WarheadType.Alpha, "裂变核心", "地表屏障接口", "地下毁伤矩阵"),
-        (WarheadType.Beta, "分区装药模块", "竖井定向接口", "层级隔离屏障"),
-        (WarheadType.Gamma, "扇区辐射弹头", "中子抑制层", "污染回收协议"),
-        (WarheadType.Omega, "深层导弹井", "广域中和剂", "O5 授权链路"),
-        (WarheadType.Delta, "收容室定向装药", "近距离冲击层", "Keter 中和矩阵"),
-        (WarheadType.Zeta, "模因中和器", "网络隔离弹头", "信息危害清除模块"),
-        (WarheadType.Lambda, "最小武力装药", "Safe 级中和协议", "局部净化矩阵"),
-        (WarheadType.Sigma, "生物中和弹头", "瘟疫遏制剂", "感染区焚化模块"),
-        (WarheadType.Omicron, "终极净化核心", "现实锚定装药", "Archon 级中和矩阵")
+        (WarheadType.Alpha, "裂变核心", "地表屏障接口", "地下毁伤矩阵", false),
+        (WarheadType.Beta, "分区装药模块", "竖井定向接口", "层级隔离屏障", false),
+        (WarheadType.Gamma, "扇区辐射弹头", "中子抑制层", "污染回收协议", false),
+        (WarheadType.Omega, "深层导弹井", "广域中和剂", "O5 授权链路", true),
+        (WarheadType.Delta, "收容室定向装药", "近距离冲击层", "Keter 中和矩阵", true),
+        (WarheadType.Zeta, "模因中和器", "网络隔离弹头", "信息危害清除模块", false),
+        (WarheadType.Lambda, "最小武力装药", "Safe 级中和协议", "局部净化矩阵", false),
+        (WarheadType.Sigma, "生物中和弹头", "瘟疫遏制剂", "感染区焚化模块", false),
+        (WarheadType.Omicron, "终极净化核心", "现实锚定装药", "Archon 级中和矩阵", true)
     };
 
     public static void RegisterAll(TechRegistry registry)
@@ -112,7 +113,8 @@
                 Category = "核弹",
                 LayoutColumn = col,
                 LayoutRow = 3,
-                UnlockRoomIds = new[] { BuiltinWarheadDefinitions.SiloRoomId(entry.Type) }
+                UnlockRoomIds = new[] { BuiltinWarheadDefinitions.SiloRoomId(entry.Type) },
+                RequiresEthicsApproval = entry.SiloNeedsEthics
             });
 
             siloTechIds.Add(siloTechId);
